When a connection's feed lacks both server OCO and stop order support, continuing shows two warnings in turn. If the user accepts the OCO warning and then cancels the stop order one, nothing is opened, yet the OCO warning is already marked as not to be shown again. On the next try the user sees only the second warning, although they backed out the first time. An accepted warning should be remembered only once the user has got through every warning shown for that attempt. Backing out must leave nothing remembered, and already suppressed warnings must stay suppressed.

The Continue handler can show two warnings for a feed with trading functions, first about server OCO and then about stop orders. Each block does everything for its own warning: it checks the store, shows the dialog, returns on a false result, and otherwise calls DialogSuppressionStore.DontShowAgain straight away. That last step is the trouble. The OCO block records its acceptance before the stop block has had a chance to ask anything, so the record is written while the outcome of the attempt is still open.

Take a connection called Demo whose feed supports neither feature, with nothing suppressed yet. The user accepts the OCO warning and cancels the stop order one. Under the present lines the key "Demoaction.confirmationoco" is stored at the first acceptance, the second dialog returns false, and the handler returns without opening a window. On the next press of Continue the OCO check finds its key suppressed and only the stop order dialog appears. The user walked away from the connection, but one of its two limitations has silently dropped out of sight.

With the new lines the same sequence ends differently. The first acceptance puts "Demoaction.confirmationoco" into a local list, the second dialog returns false, and the return discards that list along with the rest of the method's state. Nothing reaches the store, so the next press shows both warnings again. If the user then accepts both, the two keys are written one after the other, in the order the warnings were shown, and the creating window is opened.

A second case shows what stays put. If Demo's feed supports stop orders but not server OCO, only the first dialog can appear. Today an acceptance stores "Demoaction.confirmationoco" and goes on to open the window; afterwards the same key is stored, only a little later in the handler, still ahead of ShowCreatingWindow. Cancelling that single dialog stores nothing in either version. The difference therefore shows when something stops the attempt after the first acceptance, and that is the second prompt being cancelled or failing.

I considered undoing the record when the second warning is cancelled. The handler only ever uses IsSuppressed and DontShowAgain on the store, so I would be relying on a removal operation that may not exist, and there would be a moment where a wrong value is saved. Merging both limitations into one dialog would also avoid the half-finished state, but it would change the texts and blur two keys that are stored separately today. Holding the accepted keys in memory until the decision is complete is smaller and leaves the saved data in the same form.

The other question is exactly when to write the keys: before or after the creating window is opened. Writing them after would tie the record to a successful opening, which sounds tidy. But ShowCreatingWindow receives the owner and a flag, and I don't know whether some implementation blocks until its window closes, or consults the same suppression keys itself. Writing just before the call means the creating window finds the store as it does today. The price is that a failure while opening still leaves the warnings remembered, which is already so now, and the user did accept them all by then.

Since the two blocks now share the same shape, I want the showing of the dialog in one place. A small private method, AcceptWarning, takes the key and the message, builds the TextInputDialog, sets this window as its Owner and reports whether the user went on. It deliberately does not touch the store, which keeps the rule about when to remember in the handler alone. The check for an existing suppression also stays in the handler's conditions, so the OCO text is still formatted only when it is going to be displayed.

The result test needs care. The present code stops only on an explicit false, and any other result counts as acceptance. The helper keeps that by returning ShowDialog() != false, so a null result would still count as accepted, as it does now. Writing == true instead would quietly turn null into a cancel, and that is no part of this fix. The comment that explains this moves into the helper with the test it describes, reworded because the helper no longer suppresses anything itself.

The keys must come out character for character as they are, since users' earlier choices are probably saved under them. I keep the plain concatenation of the connection name and the existing suffixes, "action.confirmationoco" and "action.brackets", and only put each result in a local variable so that the check, the dialog and the later record all use the same string. The comment at the top of the file says that each accepted warning is stored, which would no longer be true for an abandoned attempt, so it has to say when the storing happens.

Exceptions benefit as well. If building or showing the second dialog throws, the handler lands in the catch and logs the message. Today the first key is already stored at that point; afterwards it is not, which fits the same rule, because that attempt never got past its warnings. One thing to check is TextInputDialog itself: it is given the key as its first argument, and if it recorded suppression on its own, deferring the call here would not be enough. The explicit DontShowAgain calls suggest that it probably does not.

A test should pin down the order of events with a feed that lacks both features. Accepting the first and cancelling the second must leave both keys unsuppressed and open nothing. Accepting both must suppress both before the creating window is requested. With the OCO key suppressed beforehand, only the stop order dialog should appear, and cancelling it must leave the OCO key suppressed, because the list only ever adds keys. The dialogs are created directly in the window, so this is probably easiest to go through by hand first.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a connection name from a list, then opens that connection's creating window
  * and closes itself. For feeds with trading functions, it first warns in turn about missing server
- * OCO support and missing stop order support. Each warning the user accepts is stored as
- * suppressed under a key made from the connection name plus a suffix, so it is not shown again for
- * that connection. Exceptions during this are only logged at debug level, and the window stays
- * open.
+ * OCO support and missing stop order support. Once the user has accepted every warning shown, each
+ * of them is stored as suppressed under a key made from the connection name plus a suffix, so it is
+ * not shown again for that connection. Cancelling any warning stores nothing, not even for one
+ * accepted just before. Exceptions during this are only logged at debug level, and the window
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,37 @@
 
                 var provider = _connectionsLookup[selectedConnection];
 
+                // Keys of the warnings accepted during this attempt. They reach the suppression
+                // store only when no later warning is cancelled.
+                var acceptedWarnings = new List<string>();
+
                 if (provider.DataFeed().IsSupportedTradingFunctions)
                 {
-                    if (!provider.DataFeed().IsSupportedServerOCO && !DialogSuppressionStore.IsSuppressed(selectedConnection + "action.confirmationoco"))
+                    var ocoKey = selectedConnection + "action.confirmationoco";
+                    if (!provider.DataFeed().IsSupportedServerOCO && !DialogSuppressionStore.IsSuppressed(ocoKey))
                     {
-                        var argConfirmationOCO = new TextInputDialog(selectedConnection + "action.confirmationoco", string.Format(SyveFen.Properties.Resources.ConnectionUnsupportedOCO, selectedConnection, AppState.AppFolders.AppFolderName));
-                        argConfirmationOCO.Owner = this;
-                        var dialogResult = argConfirmationOCO.ShowDialog();
-                        // Only an explicit false result stops here; any other result marks the
-                        // warning as suppressed.
-                        if (dialogResult == false)
+                        var message = string.Format(SyveFen.Properties.Resources.ConnectionUnsupportedOCO, selectedConnection, AppState.AppFolders.AppFolderName);
+                        if (!AcceptWarning(ocoKey, message))
                             return;
-                        DialogSuppressionStore.DontShowAgain(selectedConnection + "action.confirmationoco");
+                        acceptedWarnings.Add(ocoKey);
                     }
 
                     // Checked only after the OCO prompt is accepted or skipped; cancelling either
                     // prompt aborts before anything is opened.
-                    if (!provider.DataFeed().IsSupportedStopOrders && !DialogSuppressionStore.IsSuppressed(selectedConnection + "action.brackets"))
+                    var stopKey = selectedConnection + "action.brackets";
+                    if (!provider.DataFeed().IsSupportedStopOrders && !DialogSuppressionStore.IsSuppressed(stopKey))
                     {
-                        var argBrackets = new TextInputDialog(selectedConnection + "action.brackets",
-                                                                 SyveFen.Properties.Resources.ConnectionUnsupportedStop);
-                        argBrackets.Owner = this;
-                        var dialogResult = argBrackets.ShowDialog();
-                        if (dialogResult == false)
+                        if (!AcceptWarning(stopKey, SyveFen.Properties.Resources.ConnectionUnsupportedStop))
                             return;
-                        DialogSuppressionStore.DontShowAgain(selectedConnection + "action.brackets");
+                        acceptedWarnings.Add(stopKey);
                     }
+                }
+
+                // Every warning shown has been accepted, so none of them needs to be shown again.
+                // Stored before the creating window opens, so that it finds the store up to date.
+                foreach (var acceptedWarning in acceptedWarnings)
+                {
+                    DialogSuppressionStore.DontShowAgain(acceptedWarning);
                 }
 
                 // This window's own Owner is passed instead of this window, since this window
@@ -94,5 +100,18 @@
                 LoggerHelper.LogDebug(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows one warning on top of this window and returns whether the user goes on. It does
+        /// not suppress the warning; the caller does that once all warnings are accepted.
+        /// </summary>
+        private bool AcceptWarning(string suppressionKey, string message)
+        {
+            var dialog = new TextInputDialog(suppressionKey, message);
+            dialog.Owner = this;
+            // Only an explicit false result counts as cancelled; any other result accepts the
+            // warning.
+            return dialog.ShowDialog() != false;
+        }
     }
 }
